Starting ARMA 2 OA from the launcher is unreliable around the game process itself. If the game is already running and the user agrees to close it, only one instance is killed. The launch then goes ahead at once, without waiting for that instance to exit. After the launch is handed to Steam, nothing checks whether the game actually comes up. If the Steam URL cannot be opened or the game never appears, the failure only reaches the log and the user sees nothing.

Every running instance should be closed and gone before the launch goes on. The user should be told when Steam could not be asked to start the game, and when the game has not appeared after a reasonable wait.

Today `Run(Arma2Parameters)` looks up processes named "arma2oa". If there are any, it asks whether to close the game, then calls `Kill()` on `existingArma2[0]` only. The method shows "Could not close ARMA 2." only when that single call throws. `Kill()` does not wait for the process to end. So the code goes straight on to build the Steam URL and open it while the old instance may still be tearing down. Any second instance in the array is left running. None of the `Process` objects from `GetProcessesByName` are disposed.

The launch itself runs inside `Task.Factory.StartNew`. It tries `Process.Start(url)`, sleeps one second, then tries `Process.Start(Settings.FindSteamPath())`. Each failure is caught and sent to `Logger.Log<Arma2>`. The task's result is thrown away, and the method ends there. Suppose Steam is not installed, so no handler exists for the steam:// scheme. Both starts throw, the log gets two entries, and the user clicks join and sees nothing at all.

There is a second silent case. The URL opens fine, but Steam never brings the game up. That happens, for example, when the app is not installed in Steam or the launch gets stuck in a Steam prompt. The launcher has no idea either way.

I want the launch to run through the game's lifecycle. Close every running instance and wait until each one has really exited. Hand the launch to Steam and report at once if that hand-off fails. Then watch for the game process to appear and tell the user if it has not within a set time.

These three parts belong together. The start check looks for the same process name. If the old instance were still shutting down when polling began, the check would see it and report a successful start that never happened. Waiting for exit is what makes the start check trustworthy.

For closing, I put the kill-and-wait in a small private helper that runs on a worker thread and returns a `Task<bool>`. `WaitForExit` blocks, and `Run` is reached from the UI through `Server`'s `Arma2.Run(this)` and the main window's `Arma2.Run(Data.InstalledMods.ToArray())`. The helper goes over every process in the array, calls `Kill()`, and then waits up to `CloseTimeout` (ten seconds) for it to exit. It disposes each process in a `finally`.

An `InvalidOperationException` from `Kill()` means the instance exited on its own between the lookup and the kill. That counts as closed, not as a failure. Any other exception, such as access denied, is logged and marks the close as failed. So does a wait that times out. The helper keeps going through the rest of the instances, so as many as possible are gone, but it returns false overall.

A false result shows the same "Could not close ARMA 2." dialog as today, and the launch stops as before. When the user declines to close the game, the method still returns without launching. It now disposes the processes it looked up first.

I considered keeping the single `existingArma2[0].Kill()` and just adding `WaitForExit` after it. That leaves every further instance running. Steam would probably still consider the game running and refuse or redirect the new launch. Closing all of them is what the prompt "do you want to close it?" already promises.

For the launch, the worker lambda now returns whether `Process.Start(url)` went through. The Steam executable start is still attempted after the one-second pause and still only logged on failure, because its outcome does not decide whether the game was requested. If the URL could not be opened, the user gets a "Launch Failed" dialog and the method returns without polling. Waiting would be pointless when Steam was never asked to run anything.

If the URL did open, a second helper polls `Process.GetProcessesByName(GameProcessName)` every `StartPollInterval` (two seconds), timed by a `Stopwatch`. It disposes each result, returns true as soon as an instance exists, and returns false once `StartTimeout` has passed. It runs with `TaskCreationOptions.LongRunning`, since it may sleep on its thread for a while.

I set the start timeout to two minutes, and the message says the game has not started yet rather than that it failed. Steam may be updating the game or waiting on one of its own prompts, and a short timeout would raise a false alarm on slow machines. The process name now lives in one constant, so the running check and the start check cannot drift apart.

Two examples show the difference. Say two "arma2oa" processes are running and the user answers Affirmative. Today only the first is killed, the URL fires immediately, and the second instance survives. With the new lines, both are killed and each is waited on for up to ten seconds. Only then is the URL built and opened.

Now say no steam:// handler exists. Today `Process.Start(url)` throws, so does the Steam path start, and nothing but two log entries result. With the new lines, `urlStarted` is false and the user sees "Could not ask Steam to start ARMA 2 OA. Please check that Steam is installed." under the title "Launch Failed".

Some edge cases need care. A game that starts and crashes between two polls is not seen and ends up reported as not started. That is acceptable, because from the user's side it did not start. For the DayZ mod, the app id 224580 probably also ends up running arma2oa, the same name the already-running check relies on today. Because `Run` is `async void` and its callers fire and forget it, the extra waiting holds no caller up. The worst case before the launch proceeds is ten seconds per instance being closed.

The comment above the worker lambda currently says failures are only logged. I reword it to say that a failed URL start is now reported to the user.

`Arma2Parameters` and its arguments are untouched, so the existing tests on `Arguments` and `SteamAppId` still get 33930 and 224580 and the same argument string. The new behaviour is process-based and private, so it is hard to unit test directly. A manual check should cover three cases: with two game instances open, both close before Steam is invoked; without a steam:// handler, the failure dialog appears right away; and with a normal install, no dialog appears once the game window comes up.

@@ -14,6 +14,13 @@
 {
     public class Arma2
     {
+        private const string GameProcessName = "arma2oa";
+        // How long each killed instance gets to exit before the launch is abandoned.
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+        // How long Steam gets to bring up the game before the user is told it has not started.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromSeconds(2);
+
         public static async void Run(Server server)
         {
             var paths = await GetModPaths(server.GetMods());
@@ -93,18 +100,23 @@
             return paths.ToArray();
         }
 
+        /// <summary>
+        /// Closes every running instance (waiting for each to exit), hands the launch to Steam and
+        /// then tells the user when Steam could not be asked or the game has not appeared in time.
+        /// </summary>
         public static async void Run(Arma2Parameters parameters)
         {
-            Process[] existingArma2 = Process.GetProcessesByName("arma2oa");
+            Process[] existingArma2 = Process.GetProcessesByName(GameProcessName);
             if (existingArma2.Length > 0)
             {
                 var result = await DialogService.ShowMessage("ARMA 2 OA is already running, do you want to close it?", "ARMA 2 OA Running", MessageDialogStyle.AffirmativeAndNegative);
-                if (result != MessageDialogResult.Affirmative) return;
-                try
-                {
-                    existingArma2[0].Kill();
-                }
-                catch
+                if (result != MessageDialogResult.Affirmative)
+                {
+                    DisposeAll(existingArma2);
+                    return;
+                }
+                // Every instance must be gone, otherwise the start check below would find the old one.
+                if (!await CloseAll(existingArma2))
                 {
                     await DialogService.ShowMessage("Could not close ARMA 2.", "Error", MessageDialogStyle.Affirmative);
                     return;
@@ -120,13 +132,16 @@
                 ? url
                 : url.Replace(Uri.EscapeUriString("-password=" + parameters.Password), Uri.EscapeUriString("-password=***"));
             Logger.Log<Arma2>("Launching ARMA 2 - " + loggedUrl);
-            // Runs on a worker thread so the one-second pause does not block the caller; each
-            // start failure is only logged, so the Steam start is still tried when the URL fails.
-            await Task.Factory.StartNew(() =>
-            {
+            // Runs on a worker thread so the one-second pause does not block the caller. A failed
+            // URL start is logged and the Steam start is still tried, but the user is then told the
+            // launch failed instead of waiting for a game that Steam was never asked to run.
+            bool urlStarted = await Task.Factory.StartNew(() =>
+            {
+                bool started = false;
                 try
                 {
                     Process.Start(url);
+                    started = true;
                 }
                 catch(Exception e)
                 {
@@ -141,7 +156,81 @@
                 {
                     Logger.Log<Arma2>(e);
                 }
+                return started;
             });
+
+            if (!urlStarted)
+            {
+                await DialogService.ShowMessage("Could not ask Steam to start ARMA 2 OA. Please check that Steam is installed.", "Launch Failed", MessageDialogStyle.Affirmative);
+                return;
+            }
+
+            // Steam may need a while (updates, its own prompts) before the game process exists, so
+            // only a game that has not appeared by the end of StartTimeout is reported.
+            if (!await WaitForGameStart())
+            {
+                Logger.Log<Arma2>("ARMA 2 OA was not running " + StartTimeout.TotalSeconds + " seconds after launch");
+                await DialogService.ShowMessage("ARMA 2 OA has not started yet. If Steam is still preparing the game it may start shortly, otherwise please check Steam and try again.", "ARMA 2 OA Not Started", MessageDialogStyle.Affirmative);
+            }
+        }
+
+        /// <summary>
+        /// Kills every given instance and waits up to CloseTimeout for each to exit, disposing them
+        /// all. Returns false when any instance could not be killed or is still running afterwards.
+        /// </summary>
+        private static Task<bool> CloseAll(Process[] processes)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                bool allClosed = true;
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        process.Kill();
+                        if (!process.WaitForExit((int)CloseTimeout.TotalMilliseconds)) allClosed = false;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The instance exited on its own before it could be killed.
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log<Arma2>(e);
+                        allClosed = false;
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+                return allClosed;
+            });
+        }
+
+        /// <summary>
+        /// Polls for the game process every StartPollInterval; true as soon as one exists, false
+        /// once StartTimeout has passed without one.
+        /// </summary>
+        private static Task<bool> WaitForGameStart()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.Elapsed < StartTimeout)
+                {
+                    Process[] running = Process.GetProcessesByName(GameProcessName);
+                    DisposeAll(running);
+                    if (running.Length > 0) return true;
+                    System.Threading.Thread.Sleep(StartPollInterval);
+                }
+                return false;
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        private static void DisposeAll(IEnumerable<Process> processes)
+        {
+            foreach (Process process in processes) process.Dispose();
         }
     }
 
